An event type whose texts are incomplete gives no sign of it today. A missing title or response text goes unnoticed, and a hole in the numbered choices silently drops every choice after it. A maintainer should be able to ask, for one event type or a whole category, which text keys are missing, still placeholders or cut off by such a hole. Event types whose number belongs to no category should be listable and checkable the same way. An event with all ten choices filled must also count as ten, not zero. Other choice counts and category lists stay as they are.

The only code here that looks at actual texts is CountChoices. It walks the choice keys from index 0, keeps going while the text exists and contains neither "UNUSED" nor "Localized", and returns the index where it stops. That is a sensible way to find the end of a list, but it is the wrong tool for spotting a mistake, because a deliberate end and an accidental hole look identical to it. Titles, start descriptions and response descriptions only have key builders; nothing in these lines asks whether a text stands behind the key.

Take an event with usable texts for choices 0, 1 and 3 and no entry for choice 2. The present loop continues past 0 and 1, fails the lookup at 2, sets count to 2 and breaks. Choice 3 is written and translated, yet it never counts, and the result of 2 is exactly what a correct two-choice event gives. The information that something is wrong is lost at the moment of the break.

The same loop has a plain defect at its upper end. The variable count starts at 0 and is only assigned just before a break. If all ten probes from 0 to 9 succeed, every pass takes the continue, the loop runs out, and the method returns 0. An event with nine choices counts as 9 and one with ten counts as none. I want that fixed along with the check, because the check relies on the count and would otherwise treat such an event as if it had no choices.

The rule for what makes a text usable has to live in one place. If I wrote a second version of the lookup for the new check, the two could drift apart and the check could approve a choice that the count refuses. So I pull the lookup into FindTextProblem, which returns null for a usable text, Missing when there is no entry, and Placeholder when one of the two markers is found. CountChoices then becomes a short while loop that advances as long as the answer is null and the index is below MaxChoices. For 0, 1 and 3 it still stops at 2; for ten good texts it now reaches 10.

I considered changing CountChoices itself so that it skips holes and counts the highest usable choice. I reject that. The event builders use the count to decide how many choices to create, and they ask for the choice key and the response key by index, so a count of 4 with a hole at 2 would probably put a button without text in front of the player. Stopping at the hole is the safer behaviour during play, and reporting the hole belongs in a separate question.

That separate question is GetLocaProblems for a single event type. It checks the title and the start description, then one response description for each counted choice, then the choices beyond the count. Demanding a response per choice follows from how the kicker and training builders work, since they pass the same choice index to both key builders. The result is a list of key and problem pairs, so whoever reads it gets the literal key to look for in the localization table.

The hole detection needs care, because the first missing choice after the count is normally just the end of the list. Reporting it every time would bury the real findings. I therefore walk backwards from index 9 to the last usable choice. If none lies at or beyond the count, nothing is reported. In the example the walk ends at 3, so the key ending in "_Choice_2" is reported as Missing and the one ending in "_Choice_3" as CutOff. With only 0 and 1 present the walk ends at 1 and the choices add nothing to the list.

A few boundary cases fall out of the same arithmetic. If choice 0 is missing but choice 1 exists, the count is 0 and both keys are reported, the first as Missing and the second as CutOff. If all ten are usable, the walk stops immediately at 9 and no gap is reported. If choice 2 carries "UNUSED" and nothing usable follows, that is a normal end and stays silent; if choice 3 is usable after it, choice 2 is reported as Placeholder.

An event with no choices at all is legitimate, so for it I ask only for the title and the start description. A null index maps to 0 in the response key, and such an event may well use that text, but I cannot tell from the count whether it is needed. Reporting it would be guesswork, and a check that cries wolf is soon ignored.

Test_Placeholder and TrainingCamp_RandomEvent currently get a count of 0 without any lookup, and that stays. The new check has to respect the same exemption when it looks for holes, so I move the condition into HasNoChoices and use it in both places. Their title and start description are still checked. Both types map to the TrainingCamp category, so if their missing texts are intended, they do not disturb a check of the Kicker or Training events.

For whole categories I add GetLocaProblemsByCategory next to the existing category filter and build it on GetEventTypesByCategory. It returns only the event types that have problems, so an empty result means the category is clean. Checking by category leaves one blind spot: a type numbered outside the ranges gets the bare -1 value and so appears under no named category. The filter already works with that value, because it simply compares categories; it just has no name. Giving it the name Uncategorized, with the same value, makes those types listable and checkable without a separate method, and GetCategory returns what it returns today.

The cost is acceptable for a tool but not for regular play. The comment above CountChoices already asks callers to call it once and cache, and the new check does more lookups than that for each event. I say in its description that it is meant for tests and tooling. I also do not call it from the count or from the filter, so an ordinary turn pays nothing extra.

One assumption needs confirming: I look up titles and descriptions under LocalizationManager.Category.Phrases, the category the choices use. These keys are built in the same way and probably live in the same table, but if titles are kept elsewhere the check would report every one of them as missing. That would show at once on the first event with a known good title, so it is cheap to verify.

Tests should pin the count for choices 0, 1 and 3 at 2, for all ten at 10, and for none at 0. For the check they should cover the hole producing exactly one Missing and one CutOff entry, a normal end producing nothing, a counted choice without its response text, and a placeholder title. A test over Enum values could also assert that asking for Uncategorized gives an empty list, which would catch a new event type numbered outside the ranges. Existing calls keep their signatures, and the only changed result is the count for a full set of ten.

@@ -4,6 +4,8 @@
  * category, the kicker trait it requires and its trigger probability. Categories come from the
  * enum's numeric ranges, and GetEventTypesByCategory filters every enum value through GetCategory.
  * CountChoices probes the localization table using the same keys that GetChoiceLocaKey produces.
+ * GetLocaProblems and GetLocaProblemsByCategory check the texts behind all of these keys and
+ * report those that are missing, still placeholders or cut off by a gap in the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,31 @@
 
 namespace GameEvents.GameEventEnums
 {
+    /// <summary>
+    /// What is wrong with the text behind a localization key of an event.
+    /// </summary>
+    public enum LocaProblem
+    {
+        // The localization table has no entry for the key.
+        Missing,
+
+        // There is an entry, but its text carries one of the placeholder markers.
+        Placeholder,
+
+        // The choice text itself is fine, but an earlier choice is not, so CountChoices stops
+        // before reaching it.
+        CutOff
+    }
+
     public static class GameEventLocalization
     {
+        // Choices use the indices 0 to MaxChoices - 1.
+        private const int MaxChoices = 10;
+
+        // A text containing one of these markers does not count as written.
+        private const string UnusedMarker = "UNUSED";
+        private const string UnlocalizedMarker = "Localized";
+
         public static string GetTitleLocaKey(this GameEventType eventType)
         {
             return eventType.ToString() + "_Title";
@@ -22,6 +47,7 @@
 
         /// <summary>
         /// A null index is treated as 0, so Foo with null gives "Foo_Description_0".
+        /// GetLocaProblems expects one such text per counted choice, under the choice's index.
         /// </summary>
         public static string GetResponseDescriptionLocaKey(this GameEventType eventType, int? descriptionIndex)
         {
@@ -50,33 +76,91 @@
         //call ONLY ONCE PER EVENT AND CACHE RESULT!
         public static int CountChoices(this GameEventType eventType)
         {
-            // These two types are treated as having no choices without any lookup.
-            if (eventType == GameEventEnums.GameEventType.Test_Placeholder
-                || eventType == GameEventEnums.GameEventType.TrainingCamp_RandomEvent
-                ) return 0;
+            if (HasNoChoices(eventType)) return 0;
 
             int count = 0;
-            // Scans indices 0 to 9 and stops at the first missing key or the first whose text
-            // contains "UNUSED" or "Localized". The result is that index: if choices 0 and 1 exist
-            // and 2 is missing, the count is 2.
-            for (int i = 0; i < 10; i++)
-            {
-                if (SettingsService.Localization.TryGetLocalizedValue(GetChoiceLocaKey(eventType, i),
-                    LocalizationManager.Category.Phrases, out string result))
-                {
-                    // A found text without either marker is a real choice, so the scan continues
-                    // to the next index.
-                    if (!result.Contains("UNUSED") && !result.Contains("Localized")) continue;
-
-                    count = i;
-                    break;
-                }
-
-                count = i;
-                break;
+            // Stops at the first choice without a usable text. The result is that index: if
+            // choices 0 and 1 exist and 2 is missing, the count is 2. If every possible choice is
+            // usable, the count is MaxChoices.
+            while (count < MaxChoices && FindTextProblem(GetChoiceLocaKey(eventType, count)) == null)
+            {
+                count++;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Checks the texts of one event type: title, start description, one response description
+        /// per counted choice, and choices that lie behind a gap. An empty list means that nothing
+        /// is wrong. Does many lookups, so it is meant for tests and tooling, not for regular play.
+        /// </summary>
+        public static List<(string locaKey, LocaProblem problem)> GetLocaProblems(this GameEventType eventType)
+        {
+            var problems = new List<(string locaKey, LocaProblem problem)>();
+
+            AddTextProblem(problems, GetTitleLocaKey(eventType));
+            AddTextProblem(problems, GetDescriptionLocaKey(eventType));
+
+            if (HasNoChoices(eventType)) return problems;
+
+            int choiceCount = CountChoices(eventType);
+            for (int i = 0; i < choiceCount; i++)
+            {
+                AddTextProblem(problems, GetResponseDescriptionLocaKey(eventType, i));
+            }
+
+            AddChoiceGaps(problems, eventType, choiceCount);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// These two types are treated as having no choices without any lookup.
+        /// </summary>
+        private static bool HasNoChoices(GameEventType eventType)
+        {
+            return eventType == GameEventType.Test_Placeholder
+                   || eventType == GameEventType.TrainingCamp_RandomEvent;
+        }
+
+        /// <summary>
+        /// Looks up a single key. Null means that its text is usable.
+        /// </summary>
+        private static LocaProblem? FindTextProblem(string locaKey)
+        {
+            if (!SettingsService.Localization.TryGetLocalizedValue(locaKey,
+                LocalizationManager.Category.Phrases, out string result)) return LocaProblem.Missing;
+
+            if (result.Contains(UnusedMarker) || result.Contains(UnlocalizedMarker)) return LocaProblem.Placeholder;
+
+            return null;
+        }
+
+        private static void AddTextProblem(List<(string locaKey, LocaProblem problem)> problems, string locaKey)
+        {
+            LocaProblem? problem = FindTextProblem(locaKey);
+            if (problem.HasValue) problems.Add((locaKey, problem.Value));
+        }
+
+        private static void AddChoiceGaps(List<(string locaKey, LocaProblem problem)> problems,
+            GameEventType eventType, int choiceCount)
+        {
+            // Walks back to the last usable choice. Without one behind the counted choices, the
+            // first unusable choice is just the normal end of the list and is not reported.
+            int lastUsable = MaxChoices - 1;
+            while (lastUsable >= choiceCount
+                   && FindTextProblem(GetChoiceLocaKey(eventType, lastUsable)) != null)
+            {
+                lastUsable--;
+            }
+
+            // With choices 0, 1 and 3 this reports 2 as missing and 3 as cut off.
+            for (int i = choiceCount; i <= lastUsable; i++)
+            {
+                string locaKey = GetChoiceLocaKey(eventType, i);
+                problems.Add((locaKey, FindTextProblem(locaKey) ?? LocaProblem.CutOff));
+            }
         }
 
 
@@ -85,6 +169,11 @@
 
     public static class EnumHelper
     {
+        /// <summary>
+        /// The category of event types whose numeric value belongs to no named category. It can be
+        /// passed to GetEventTypesByCategory and GetLocaProblemsByCategory to find such types.
+        /// </summary>
+        public const GameEventCategory Uncategorized = (GameEventCategory) (-1);
         
         public static float GetProbability(this GameEventType gEventType)
         {
@@ -198,7 +287,7 @@
             if (val < 1000)
             {
                 // Below 1000 only these two types are mapped; any other low value falls through to
-                // the -1 result.
+                // the Uncategorized result.
                 if (gEventType == GameEventType.Test_Placeholder
                     || gEventType == GameEventType.TrainingCamp_RandomEvent) return GameEventCategory.TrainingCamp;
             }
@@ -217,9 +306,9 @@
                 return GameEventCategory.MatchDay;
             }
 
-            // An out-of-range value, such as 4000 or above or an unlisted low value, yields an
-            // undefined category of -1, which matches no named category in the filter below.
-            return (GameEventCategory) (-1);
+            // An out-of-range value, such as 4000 or above or an unlisted low value, matches no
+            // named category in the filter below. Filtering for Uncategorized lists these types.
+            return Uncategorized;
         }
 
         public static List<GameEventType> GetEventTypesByCategory(this GameEventCategory gEventCategory)
@@ -233,6 +322,24 @@
             return eventTypes.OrderBy(x => (int) x).ToList();
         }
 
+        /// <summary>
+        /// Runs GetLocaProblems for every event type of a category. Only types with at least one
+        /// problem are contained, so an empty result means that all texts are in place.
+        /// </summary>
+        public static Dictionary<GameEventType, List<(string locaKey, LocaProblem problem)>> GetLocaProblemsByCategory(
+            this GameEventCategory gEventCategory)
+        {
+            var problemsByType = new Dictionary<GameEventType, List<(string locaKey, LocaProblem problem)>>();
+
+            foreach (GameEventType eventType in GetEventTypesByCategory(gEventCategory))
+            {
+                var problems = eventType.GetLocaProblems();
+                if (problems.Count > 0) problemsByType[eventType] = problems;
+            }
+
+            return problemsByType;
+        }
+
 
 
 
